A MenuAnimation value whose string is missing from the resources, or left blank there, currently ends up with no display name, so ToString returns null or blank text and a list control has nothing readable to show for that choice. Every entry should have a readable name even when the translation is incomplete: fall back to the enum member name, with its words separated by spaces, so SystemDefault reads "System Default". Callers will then see that text in Name and ToString instead of null or blanks. Values with a proper resource string must keep exactly that string.

The constructor fills Name straight from strings.ResourceManager.GetString, using the enum member name as the key. GetString returns null when neither the current UI culture nor its fallback cultures hold a string under that key, and the comment above the assignment openly admits as much. Nothing checks the result, so the null goes into a readonly field and stays there for the life of the entry.

ToString then hands Name back as it is. The header says list controls show their choices through ToString, so this is where the gap reaches the user: a null there most likely becomes an empty row that can be selected but not identified. Returning null from ToString is also poor manners towards any code that calls a string method on the result without a check.

A blank string is the same problem in another form. If a translator leaves an entry empty or types only a space, GetString succeeds and returns that text, so a plain null test would miss it. I want both cases to count as having no usable name. I test with Trim and a length comparison, which catches the empty string and any run of whitespace in one condition.

For the replacement text, the member name is the obvious source, since it is already the lookup key and is always at hand. I could use it raw, but SystemDefault in a drop-down looks like a programming slip next to proper labels. Separating the words costs one small loop and gives something a person can read. It is still not a translation, and the comments should say so plainly.

I considered putting the fallback in ToString only. That would leave the public Name field null, so anyone reading the field directly would still hit the problem, and the two would disagree. Resolving the text once in the constructor keeps Name and ToString identical. Throwing on a missing string is the other option, but it would turn an incomplete translation into a failure of the settings interface, which is far worse than an untranslated label.

Take SystemDefault with no string in the resources. Today GetString gives null, Name is null and ToString returns null. With the fallback, the loop copies "System", reaches the capital D after a lowercase m, writes a space first, and Name becomes "System Default". If the resource holds a single space, today Name is that space; afterwards it is "System Default" as well. If it holds "Use system setting", Name is that exact text both before and after, because a usable string is returned untouched, without trimming.

The splitting rule needs some care with capitals. A break before every capital would turn a name such as UIFade into "U I Fade". So a capital starts a new word when it follows a lowercase letter or a digit, or when it follows another capital and is itself followed by a lowercase letter. UIFade then becomes "UI Fade". The first character never gets a space in front of it, and the look at the next character is bounded by the length, so a name ending in a capital is safe. Underscores are left as they are.

One consequence deserves a mention. A blank entry in a specific culture hides any good text in the neutral resources, because GetString stops at the first culture that has the key. In that case the user sees the separated member name rather than the neutral string. I could query again with another culture, but that means walking parent cultures by hand for what is really a resource mistake, and the member name is readable enough until the entry is filled in.

The names still follow the culture. CultureChanged drops the static list, and the header says the next access rebuilds it, so the fallback is decided again each time: a value that lacks a string in one language and has one in another gets the real string after the switch. The class is marked Serializable, so I leave the fields and their types alone; only the text stored in Name can differ. An instance deserialized from data written earlier does not run the constructor and may still carry a null Name, which is why the comment on the field speaks of entries built by the constructor.

The visible difference is that Name is no longer null or blank for an unresolved value. Code that uses a null Name to detect a missing translation would stop noticing it; I think that is unlikely, but it should be checked. A test should pin down that every entry in MenuAnimationList has a Name with visible characters and that ToString equals it, that a value with a resource string keeps that string unchanged, and that SystemDefault without a string reads "System Default". The missing and blank cases need resources prepared for the purpose.

@@ -2,7 +2,8 @@
  * Pairs each MenuAnimation enum value with a display name, looked up in the string resources under
  * that value's member name, so list controls show localized choices through ToString. The entries
  * live in one static list that is built on first access. CultureChanged discards the list so the
- * next access rebuilds the names for the current UI culture.
+ * next access rebuilds the names for the current UI culture. A value whose resource string is
+ * missing or blank is shown by its member name, split into words.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +21,35 @@
         /// </summary>
         private static List<NamedMenuAnimation> _menuList;
 
+        /// <summary>
+        /// The localized display name, or the member name split into words when the resources have
+        /// no usable string. The constructor never leaves it null or blank.
+        /// </summary>
         public readonly string Name;
 
         public readonly MenuAnimation Animation;
 
         private NamedMenuAnimation(MenuAnimation animation)
         {
-            // Name is null when the resources have no string for that member name.
-            Name = strings.ResourceManager.GetString(animation.ToString());
+            Name = GetDisplayName(animation);
             Animation = animation;
+        }
+
+        /// <summary>
+        /// Looks up the display name and falls back to the member name, so that an incomplete
+        /// translation does not leave an empty choice.
+        /// </summary>
+        private static string GetDisplayName(MenuAnimation animation)
+        {
+            string memberName = animation.ToString();
+            string displayName = strings.ResourceManager.GetString(memberName);
+
+            if (displayName == null || displayName.Trim().Length == 0)
+            {
+                return SplitMemberName(memberName);
+            }
+
+            return displayName;
         }
 
         public static List<NamedMenuAnimation> MenuAnimationList
@@ -90,6 +111,9 @@
             return MenuAnimation.SystemDefault;
         }
 
+        /// <summary>
+        /// Returns Name, the text that list controls show for this entry.
+        /// </summary>
         public override string ToString()
         {
             return Name;
@@ -109,5 +133,33 @@
 
             _menuList = null;
         }
+
+        /// <summary>
+        /// Puts a space before each new word of a member name: "SystemDefault" becomes
+        /// "System Default". A run of capitals stays together as one word.
+        /// </summary>
+        private static string SplitMemberName(string memberName)
+        {
+            StringBuilder words = new StringBuilder();
+
+            for (int i = 0; i < memberName.Length; i++)
+            {
+                if (i > 0 && char.IsUpper(memberName[i]))
+                {
+                    char previous = memberName[i - 1];
+                    bool nextIsLower = i + 1 < memberName.Length && char.IsLower(memberName[i + 1]);
+
+                    if (char.IsLower(previous) || char.IsDigit(previous)
+                        || (char.IsUpper(previous) && nextIsLower))
+                    {
+                        words.Append(' ');
+                    }
+                }
+
+                words.Append(memberName[i]);
+            }
+
+            return words.ToString();
+        }
     }
 }
